Every removal scenario in the contact action tests answers the removal confirmation with yes. Nothing checks what happens when the user says no. A regression that removed a contact without asking, or despite a refusal, would go unnoticed. For a synced contact that means it is marked inactive and dirty. For a local contact it means it is deleted along with its phones and calendar events. Both are destructive and cannot be undone. The tests should also show that each removal asks for exactly one confirmation, and that declining leaves synced and local contacts exactly as they were.

The only test that exercises the Remove action replaces the alert handler with a one-line lambda. It sets the result to true when the alert's message equals Resources.Strings.ConfirmContactRemoval and false otherwise, then removes Ann and Lou. The test then asserts the outcomes of a confirmed removal. Ann, who came from the server, becomes (0, 1) for IsActive and IsDirty, with her phones and addresses. Lou is deleted with his phones and his calendar event.

Nothing in the file covers the other answer. It also does not check that a confirmation is asked at all. If the removal path stopped asking, the current test would still pass, because the lambda is simply never called. That matters because removal is the one action on the page that destroys data. The confirmation is the only thing between a long press and that loss.

So I want two things. First, a declined confirmation is pinned down separately for the synced case and the local case, because their removal paths differ. One marks rows inactive and dirty, the other deletes rows outright. A refusal has to stop each of them. Second, the existing confirmed-removal test should assert that a confirmation was asked for each removal, not merely tolerated.

Both new tests and the existing one need to answer alerts and record what was asked. Writing a capturing lambda three times would repeat the same block. Instead I give the class a small helper next to Search, Action and Outbox. It installs a handler on HeadlessForms.AnswerAlert, records each alert's message in a list in the order asked, and returns that list. It takes one flag. With the flag set, it agrees only to the removal confirmation and answers everything else no, which is exactly today's lambda. With the flag clear, it answers every alert no. The existing test then reads as before, except that it keeps the returned list. The old comment about agreeing only to the removal confirmation moves onto the helper, where it stays true.

I considered having the helper take a predicate over the alert instead of a flag. But the only distinction the tests need is agreeing to removal or not, and a named boolean argument reads more plainly at the call sites. Using the existing SetResult call keeps the handler's contract unchanged. The list is guarded with a lock on write, since the handler may run off the test thread. The tests only read Count, or read the whole list once they have waited for the count or for Lou's deletion.

In the existing test I add one assertion after the wait for Lou's deletion. The recorded messages must contain ConfirmContactRemoval exactly twice, once per removal. I deliberately do not assert that those are the only alerts. The original comment says any other alert is answered no, which suggests other alerts may come up, and I do not want to tighten something the test never claimed.

The synced case uses Ann, whose LocalId the existing test finds through GetContactFullByServerId(1000). Before acting, I capture her IsActive and IsDirty and the (IsActive, IsDirty) pairs of her phones and addresses, read with the same GetContactFullPhonesByParent and GetContactFullAddressesByParent calls the existing test uses. Then I install the declining handler, search "ann", activate Remove and wait until one alert has been asked. Under the current behaviour the expected result is that Ann's pair, say (1, 0) if she is synced and clean, is the same afterwards. A confirmed removal would make it (0, 1). Her phone and address pairs must equal the captured arrays, and GetContactsContaining("ann") must still be non-empty.

The local case needs Lou, who exists only in the other test. I set him up the same way: a ContactFull with IsActive and IsDirty both 1, one phone with number "1", and one CalendarEvent owned by his LocalId titled "Lou Local". The Bob events loop does not apply here. Its purpose is to tell owner ids from event ids when something is deleted, and nothing should be deleted now. After declining, GetContactFull(local.LocalId) must not be null, his phones must still be exactly the one with number "1", and "Lou Local" must still be among the calendar event titles. The confirmed path drops that event, so keeping it is a real check.

Timing is the main edge case. After a refusal there is nothing to wait for, so I wait for the alert instead, with Ui.WaitUntil on the recorded count reaching 1. The remove handler probably continues after SetResult, so reading the database at that very moment could race a faulty implementation that goes on to remove anyway. To give it a chance to act before the asserts, each new test runs Search again and looks the row up with Action before checking anything. Action uses Single on the row's title, so it throws if the row is gone. That makes "the row is still offered" an assertion in its own right, and Assert.NotNull on the returned Remove item makes it explicit.

Each new test also asserts that the recorded list is exactly one ConfirmContactRemoval. A single declined removal should ask once and nothing more. Checking after the second search means any stray follow-up alert from the declined removal would already have been recorded.

The class comment at the top describes removal as marking inactive and dirty or deleting outright. It should now say this happens after confirmation, and that a declined confirmation leaves the contact untouched. Otherwise the header would not describe the file's coverage. The helper's list needs System.Collections.Generic, so that import joins the existing usings. Everything else the new code calls is already called in the file in the same way: Search, Action, Ui.Activate, Ui.WaitUntil, the database getters and savers, and Resources.Strings.ConfirmContactRemoval.

Nothing existing gets looser. The confirmed-removal test keeps every assertion and answers alerts exactly as before, and it gains the confirmation count. The call and detail tests are untouched. The new tests pin down three things. A refusal leaves a synced contact's state and its children's states unchanged. It keeps a local contact with its phone and calendar event. And it asks for confirmation exactly once per removal attempt.

@@ -1,10 +1,12 @@
 /*
  * Checks the context actions on rows found by the Contacts page search. Call, text and e-mail go
  * to the device outbox, and a contact with several numbers first gets a selection popup. Detail
- * opens the basic editor. Removing a contact either marks it inactive and dirty or deletes it
- * outright, depending on whether it came from the server. Each test opens the page through a login
- * that includes a contacts database.
+ * opens the basic editor. Removing a contact asks for confirmation first; once confirmed it either
+ * marks the contact inactive and dirty or deletes it outright, depending on whether it came from the
+ * server, and once declined it leaves the contact untouched. Each test opens the page through a
+ * login that includes a contacts database.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ContactsPhone.DAL.Tables;
@@ -45,6 +47,23 @@
         /// </summary>
         string[] Outbox() => Directory.Exists(Path.Combine(DataFolder, "outbox"))
             ? Directory.GetFiles(Path.Combine(DataFolder, "outbox")).OrderBy(f => f).Select(File.ReadAllText).ToArray() : new string[0];
+
+        /// <summary>
+        /// Answers every alert from now on and returns their messages in the order they were asked.
+        /// With confirmRemoval only the removal confirmation is agreed to and any other alert is
+        /// answered no; without it every alert is answered no.
+        /// </summary>
+        List<string> AnswerAlerts(bool confirmRemoval)
+        {
+            var asked = new List<string>();
+            HeadlessForms.AnswerAlert = alert =>
+            {
+                lock (asked)
+                    asked.Add(alert.Message);
+                alert.SetResult(confirmRemoval && alert.Message == Resources.Strings.ConfirmContactRemoval);
+            };
+            return asked;
+        }
 
         [Fact]
         public void CallTextAndEmail_RecordedOnTheDevice_PopupForSeveralNumbers()
@@ -106,8 +125,7 @@
             while (bobs == null || bobs.LocalId < local.LocalId)
                 App.GeneralDatabase.SaveCalendarEvent(bobs = new CalendarEvent { OwnerId = 1001, IsOwnerIdServerId = 1, Title = "Bob Jones", IsActive = 1 });
             App.GeneralDatabase.SaveCalendarEvent(new CalendarEvent { OwnerId = local.LocalId, Title = "Lou Local", IsActive = 1 });
-            // Agrees only to the removal confirmation; any other alert is answered no.
-            HeadlessForms.AnswerAlert = alert => alert.SetResult(alert.Message == Resources.Strings.ConfirmContactRemoval);
+            var asked = AnswerAlerts(confirmRemoval: true);
 
             Search("ann");
             var annId = db.GetContactFullByServerId(1000).LocalId;
@@ -116,6 +134,8 @@
             Ui.Activate(Action("Local, Lou", "Remove"));
 
             Ui.WaitUntil(() => db.GetContactFull(local.LocalId) == null);
+            // Each removal asked for its own confirmation before acting.
+            Assert.Equal(2, asked.Count(m => m == Resources.Strings.ConfirmContactRemoval));
             Assert.Empty(db.GetContactFullPhonesByParent(local.LocalId, false));
             Assert.Equal(Enumerable.Repeat("Bob Jones", (int)bobs.LocalId), App.GeneralDatabase.GetCalendarEvents().Select(e => e.Title));
             var ann = db.GetContactFull(annId);
@@ -127,5 +147,57 @@
                 state => Assert.Equal((0, 1), state));
             Assert.Empty(db.GetContactsContaining("ann"));
         }
+
+        [Fact]
+        public void Remove_Declined_SyncedContactKeepsItsStateWithItsPhonesAndAddresses()
+        {
+            var db = App.ContactsDatabase;
+            var annId = db.GetContactFullByServerId(1000).LocalId;
+            var before = db.GetContactFull(annId);
+            var phonesBefore = db.GetContactFullPhonesByParent(annId, false).Select(p => (p.IsActive, p.IsDirty)).ToArray();
+            var addressesBefore = db.GetContactFullAddressesByParent(annId, false).Select(a => (a.IsActive, a.IsDirty)).ToArray();
+            var asked = AnswerAlerts(confirmRemoval: false);
+
+            Search("ann");
+            Ui.Activate(Action("Smith, Ann", "Remove"));
+            Ui.WaitUntil(() => asked.Count == 1);
+            // Searching again gives a declined removal time to act wrongly before anything is checked;
+            // the row must still be offered.
+            Search("ann");
+            Assert.NotNull(Action("Smith, Ann", "Remove"));
+
+            // Declining asks nothing further and changes nothing: Ann, her phones and her addresses
+            // keep the state they had, and search still finds her.
+            Assert.Equal(new[] { Resources.Strings.ConfirmContactRemoval }, asked);
+            var ann = db.GetContactFull(annId);
+            Assert.Equal((before.IsActive, before.IsDirty), (ann.IsActive, ann.IsDirty));
+            Assert.Equal(phonesBefore, db.GetContactFullPhonesByParent(annId, false).Select(p => (p.IsActive, p.IsDirty)));
+            Assert.Equal(addressesBefore, db.GetContactFullAddressesByParent(annId, false).Select(a => (a.IsActive, a.IsDirty)));
+            Assert.NotEmpty(db.GetContactsContaining("ann"));
+        }
+
+        [Fact]
+        public void Remove_Declined_LocalContactIsKeptWithItsPhonesAndEvents()
+        {
+            var db = App.ContactsDatabase;
+            var local = new ContactFull { FirstName = "Lou", LastName = "Local", IsActive = 1, IsDirty = 1 };
+            db.SaveContactFull(local);
+            db.SaveContactFull_Phone(new ContactFull_Phone { ParentId = local.LocalId, PhoneNumber = "1", IsActive = 1 });
+            App.GeneralDatabase.SaveCalendarEvent(new CalendarEvent { OwnerId = local.LocalId, Title = "Lou Local", IsActive = 1 });
+            var asked = AnswerAlerts(confirmRemoval: false);
+
+            Search("lou");
+            Ui.Activate(Action("Local, Lou", "Remove"));
+            Ui.WaitUntil(() => asked.Count == 1);
+            Search("lou");
+            Assert.NotNull(Action("Local, Lou", "Remove"));
+
+            // Lou is only local, so a confirmed removal would delete him; declined, he stays with his
+            // phone and his calendar event.
+            Assert.Equal(new[] { Resources.Strings.ConfirmContactRemoval }, asked);
+            Assert.NotNull(db.GetContactFull(local.LocalId));
+            Assert.Equal(new[] { "1" }, db.GetContactFullPhonesByParent(local.LocalId, false).Select(p => p.PhoneNumber));
+            Assert.Contains("Lou Local", App.GeneralDatabase.GetCalendarEvents().Select(e => e.Title));
+        }
     }
 }
